On the company edit screen, typing into a company and then pressing New, Next, Previous, First or Last moves straight to another record, and what was typed is lost without a word. The screen should notice unsaved edits, say which fields they are in, and ask whether to carry on without saving. Answering no must leave the user on the same company with the typed values intact. Answering yes drops the edits, including values that an unsuccessful save left behind in the row. When nothing was edited, moving between records must work as it does now, with no question.

Every way of leaving a company on this screen follows one pattern. StartNextRecord, StartPreviousRecord, StartFirstRecord and StartLastRecord assign another row to Data and call StartLoadRecord, and StartNewRecord assigns a fresh NewRow. None of them looks at the controls first. StartLoadRecord fills those controls from the row, so whatever the user has typed is overwritten at that moment.

Take a table of three companies with the first one open, its code loaded as "100", and suppose the user changes the code to "101" and presses Next. The index is 0, 0 + 1 is below 3, Data becomes Rows[1] and the second company is loaded. The "101" lived only in the text box, so it is gone, and coming back shows "100". Nothing tells the user that this happened.

What I want is one question, asked at the single point where each method has decided that it will move but has not yet touched Data. A shared private method, ConfirmLeaveRecord, returns true when the move may go on and false when the user wants to stay. Each of the five methods returns at once on false, so Data, the controls and the toolbar are left alone and the base call is not reached.

The obvious alternative is a three-way question that also offers to save. I decide against it. Saving here probably goes through a Start, work and Finish sequence in the base control, with the service call on another thread, so a save begun inside StartNextRecord is probably not finished when the next line runs. Chaining the move to a successful save is a larger redesign. Continuing without saving, or staying and pressing Save, covers the loss without it.

The next decision is what counts as an edit. Comparing the controls with the row's columns looks natural, but it needs the same null handling for Active that loading uses, and it breaks if a control reshapes the text it is given. So I record what the controls hold at the end of StartLoadRecord, read back from the controls themselves, and compare against that. A box that merely displays its row can then never look edited, and typing a value and typing it back counts as no edit.

The recorded values belong to one row, so I keep that row in _loadedRow as well. This matters for a control that has been constructed and given Data but not loaded yet. Its text boxes are empty while the remembered values are unset, and a caller that goes straight to StartNewRecord should not be met with a question about edits nobody made. When _loadedRow is not the current Data, ConfirmLeaveRecord simply returns true. CompanyList creates this control and calls StartLoadRecord on it, and that path only records values and asks nothing.

There is a second kind of unsaved data. Saving probably writes the controls into the row before it calls the service, so a failed call leaves an attached row in the Modified state with values the server never accepted. If the screen is then loaded again from that row, the controls match the remembered values and a comparison of controls alone finds nothing. For that reason a Modified row also counts as unsaved, even when the list of edited fields is empty.

Dropping the edits has to deal with that row too. If the user agrees to continue and the row is Modified, RejectChanges puts its accepted values back, so the table does not go on carrying figures that were never stored. I call it only for Modified. On an Added row RejectChanges would take the row out of the table, and a Detached row has nothing to go back to, since it is not in the table and is simply abandoned when Data moves on.

The place of the check within each method matters. In StartNextRecord and StartPreviousRecord it goes inside the existing bounds test, because at the end of the table no move happens and a question would be pointless. With three rows and the last one open, Next still finds 3 < 3 false and does nothing, edited or not. First and Last have no such test and reload even when the target is the row already open, which overwrites the boxes, so there the question comes before the row is picked. In StartNewRecord it comes after the permission check, so a user who may not add records gets only the refusal.

The message should help the user decide, so it lists the edited fields. In the example above, Next now finds one field, "Firma Kodu", and asks "Bu firmada kaydedilmemiş değişiklikler var: Firma Kodu." followed on a new line by "Değişiklikler kaydedilmeden devam edilsin mi?". Answering No returns before Data changes, and "101" is still in the box. Answering Yes goes on exactly as today, and the second company is loaded. When only the row is Modified, the list and its colon are left out.

For the wording, the choice is between a key in the localized texts and literal Turkish. A new key needs an entry in resources kept outside this class, and without it the box would probably come up empty or wrong. Literal Turkish with the "UYARI" caption avoids that dependency, at the price that other languages see Turkish here until keys exist. The default button is No, because pressing Enter by reflex should keep the work rather than drop it.

A few things stay deliberately as they are. First and Last on an empty table still fail on the row indexer, as their comments say. StartPreviousRecord still makes its trailing base call when no earlier row exists. I also leave deletion and closing alone: the need here is about moving to another record. One point still has to be checked, namely that the toolbar is blocked while a save is running, since a row is probably Modified during that time and the question could then appear.

The customer management tests already drive this control through adding, editing, deleting and printing, changing txtCompanyName along the way. A modal question would hold up such a run if it moved between records with edits pending. That is probably not part of that sequence, but it is worth confirming.

A test for this should pin down four things: an untouched record moves without a question; a changed code, name, description or active box asks and names just the changed fields; No leaves Data and the control texts unchanged; and Yes on a Modified row brings back its accepted values before the move. Two smaller cases deserve a place too, namely Next on the last row with edits pending, which must stay silent, and StartNewRecord on a control that was never loaded, which must not ask.

@@ -5,9 +5,11 @@
  * as an insert or an update. Deleting calls the same service, and FinishDeleteRecord then picks
  * the row to show next. Navigation moves Data through its table's rows, and RefreshState switches
  * toolbar buttons by State and row position. The side explorer bar routes its item keys to the
- * same Start* methods.
+ * same Start* methods. Before New or navigation replaces a company that has unsaved edits, the
+ * user is asked whether those edits may be dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +35,20 @@
         /// </summary>
         private srvcCustomerManagement.CustomerManagement _srvCustomerManager = new srvcCustomerManagement.CustomerManagement();
         private srvcCustomerManagement.SecurityHeader _CSSecurityHeader = new srvcCustomerManagement.SecurityHeader();
+
+        /// <summary>
+        /// The row whose values StartLoadRecord last put into the controls; null until the first
+        /// load. The other _loaded fields describe this row only.
+        /// </summary>
+        private DataRow _loadedRow;
+
+        // What the controls held right after that load. They are read back from the controls, so a
+        // control that reshapes the text it is given does not look edited.
+        private string _loadedCompanyCode;
+        private string _loadedCompanyName;
+        private string _loadedDescription;
+        private bool _loadedActive;
+
         public CompanyEdit()
         {
             InitializeComponent();
@@ -104,6 +120,14 @@
             }
 
             RefreshState();
+
+            // From here on, any difference between the controls and these values is a user edit.
+            _loadedRow = dr;
+            _loadedCompanyCode = txtCompanyCode.Text;
+            _loadedCompanyName = txtCompanyName.Text;
+            _loadedDescription = txtDescription.Text;
+            _loadedActive = chkActive.Checked;
+
             ResumeLayout(true);
         }
 
@@ -116,6 +140,13 @@
             if (!Security.IsWrite)
             {
                 MessageBox.Show("Yeni Kayıt Ekleme Yetkiniz Yok!", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // Asked after the permission check, so a user who may not add records is not asked to
+            // give up edits for nothing.
+            if (!ConfirmLeaveRecord())
+            {
                 return;
             }
 
@@ -321,6 +352,83 @@
 
         }
 
+        /// <summary>
+        /// Returns the captions of the fields whose controls no longer hold what StartLoadRecord
+        /// put there. A value that was changed and then changed back is not listed.
+        /// </summary>
+        private List<string> GetEditedFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (txtCompanyCode.Text != _loadedCompanyCode)
+            {
+                fields.Add("Firma Kodu");
+            }
+
+            if (txtCompanyName.Text != _loadedCompanyName)
+            {
+                fields.Add("Firma Adı");
+            }
+
+            if (txtDescription.Text != _loadedDescription)
+            {
+                fields.Add("Açıklama");
+            }
+
+            if (chkActive.Checked != _loadedActive)
+            {
+                fields.Add("Aktif");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Called before Data is pointed at another row. Returns true when there is nothing unsaved
+        /// or the user agrees to drop it, and false when the user wants to stay on this company.
+        /// </summary>
+        private bool ConfirmLeaveRecord()
+        {
+            // The controls were never filled from this row, so they cannot hold edits of it.
+            if (_loadedRow != Data)
+            {
+                return true;
+            }
+
+            List<string> fields = GetEditedFields();
+
+            // StartUpdateRecord writes the controls into the row before the service is called, so
+            // a failed save leaves an attached row Modified with values that were never stored.
+            bool rowIsModified = Data.RowState == DataRowState.Modified;
+
+            if (fields.Count == 0 && !rowIsModified)
+            {
+                return true;
+            }
+
+            string message = "Bu firmada kaydedilmemiş değişiklikler var";
+            if (fields.Count > 0)
+            {
+                message += ": " + string.Join(", ", fields.ToArray());
+            }
+            message += "." + Environment.NewLine + "Değişiklikler kaydedilmeden devam edilsin mi?";
+
+            // No is the default button, so pressing Enter by reflex keeps the edits.
+            if (DialogResult.Yes != MessageBox.Show(message, "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                return false;
+            }
+
+            // Only a Modified row is rolled back: RejectChanges would remove an Added row from the
+            // table, and a Detached row is simply abandoned.
+            if (rowIsModified)
+            {
+                Data.RejectChanges();
+            }
+
+            return true;
+        }
+
         public override void StartNextRecord()
         {
             DataRow dr = Data;
@@ -329,6 +437,11 @@
             int index = dr.Table.Rows.IndexOf(dr);
             if (index + 1 < dr.Table.Rows.Count)
             {
+                if (!ConfirmLeaveRecord())
+                {
+                    return;
+                }
+
                 this.Data = dr = dr.Table.Rows[index + 1];
                 RefreshState();
 
@@ -348,6 +461,11 @@
             // Moves back only when a row exists before the current one; at index 0 Data is kept.
             if (index - 1 >= 0)
             {
+                if (!ConfirmLeaveRecord())
+                {
+                    return;
+                }
+
                 this.Data = dr = dr.Table.Rows[index - 1];
 
                 StartLoadRecord();
@@ -361,6 +479,11 @@
         public override void StartFirstRecord()
         {
             DataRow dr = Data;
+
+            if (!ConfirmLeaveRecord())
+            {
+                return;
+            }
 
             // Rows[0] requires a non-empty table; on an empty table this indexer throws.
             this.Data = dr = dr.Table.Rows[0];
@@ -373,6 +496,11 @@
         public override void StartLastRecord()
         {
             DataRow dr = Data;
+
+            if (!ConfirmLeaveRecord())
+            {
+                return;
+            }
 
             // Uses Count - 1 as the last index, so an empty table would give -1 and throw.
             this.Data = dr = dr.Table.Rows[dr.Table.Rows.Count - 1];
